Importing users into a channel assumes every add request succeeds. If one of them throws, for instance because the connection drops halfway, the background import stops at that point and the "please wait" dialog is never closed. The selections are not cleared and the app probably crashes. Even when it gets through, the completion dialog always says the users were added. The import should carry on past a failed entry and tell the user how many of the total could not be added. It should keep exactly those entries selected and offer to retry them or to look at them in the import list.

The import runs on a pool thread. It counts the selection once into totalToImport, then walks ClassesSelected, PersonnelSelected, PupilsSelected and FoundUsers in that order. For every entry flagged Selected it calls the matching DataManager request, bumps current up to the cap and posts a progress text. After the four loops a cleanup block replaces all four lists with new empty lists and sets Mode back to Initial. The final UI post, which follows the cleanup, dismisses the progress dialog, calls OnUpdateMenu and then FinishedImport.

Nothing in that sequence expects a request to fail. The comment above the class loop says "A failed add still advances the progress", but that only holds if failure shows up as a quiet return. The DataManager requests are blocking network calls and probably throw on a lost connection or a server error. One entry can also throw before the request is even sent: a class whose Institution is null makes c.Institution.Id throw. An exception thrown inside a pool work item is unhandled, and on this runtime that probably ends the process. Even in the best case the cleanup and the final UI post are never reached. The progress dialog stays on screen and the menu is not updated. The user is never told which entries got in. The completion dialog has no failure branch either: its title is always "Import færdig" and its message always "Brugere er tilføjet til din kanal."

What I want is for each request to be tried on its own. A failure should be recorded against the entry that caused it. The loop should go on with the rest, and the outcome should be reported truthfully. I keep the failed entries as the new selection instead of discarding them, so a retry sends requests only for what did not get in. Resending everything would add the successful ones a second time.

I considered checking return values from the requests instead. The current code ignores whatever RequestAddClass, RequestAddPersonnel and RequestAddPupil return, and I cannot rely on them reporting failure that way. An exception is the failure mode that actually takes the screen down, so that is the one to handle. I also considered one try around the whole worker. It would stop the crash, but it would lose track of which entries had already been added, and a retry would then duplicate them. Automatic retries with a delay would hide the problem and keep the user waiting on a dialog they cannot cancel. Letting the user choose after seeing the count is better.

The wrapper is a small private method, TryImport, taking an Action. It runs the request inside try, returns true if it completes and returns false from a bare catch. The file already swallows exceptions with an empty catch around Dismiss, so this matches its style. Each loop replaces its direct call with a call through TryImport and adds the entry to a matching failed list when it returns false. The lambdas are method-call expressions, so they convert to Action whatever the requests return. They are invoked synchronously inside the same iteration, so capturing the loop variable is safe. Moving c.Institution.Id into the lambda means a null institution also becomes a counted failure instead of a crash.

Four failed lists are declared just before the class region: failedClasses as List<Class>, and failedPersonnel, failedPupils and failedFound as List<Person>. They have the same element types the cleanup already assigns, so the share's properties take them unchanged. The progress handling stays as it is. A failed entry still advances current and still posts "n/total importeret", so the counter reaches the total just as it does today. I extend the comment over the class loop to say that a failed add is kept for a retry.

The cleanup now adds up the four failed counts into failed and assigns the failed lists to the share instead of fresh empty ones. Mode still goes to Initial. GetNumberOfSelected probably counts the Selected entries across exactly these lists. After a partial failure it then returns the number of failures, and OnUpdateMenu shows the import item again instead of hiding it. The old comment claimed the count is always zero afterwards and that the menu item is always hidden. That is no longer true, so I rewrite it to describe the new behaviour. When nothing failed, the failed lists are simply empty, and the state ends up exactly as today.

FinishedImport gains two parameters, the failure count and the total, and the final UI post passes failed and totalToImport. With no failures the title, message and both buttons are the current ones. With failures the title becomes "Import ikke fuldført". The message reads, for example, "1 af 5 kunne ikke tilføjes til din kanal. De er stadig valgt i importlisten." The positive button still goes to the channel. A neutral "Prøv igen" button cancels the dialog and calls OnBtnImport with null arguments, the same way the menu item triggers an import. That path skips the touch-phase check and runs on the UI thread, as a dialog button handler does. The negative button becomes "Vis importlisten": it sets Mode to Basket and calls UpdateList directly, which the file allows for the import list because Basket mode fetches nothing, and then cancels the dialog. I leave out "Tilføj flere brugere" in the failure case, because the user's first concern is the entries still pending. FinishedImport's summary comment gets a sentence about the failure branch. The file header no longer says the import "clears the selections". It now says that failed entries stay selected and that the dialog offers a retry.

The method signature changes, but FinishedImport is private and called from one place, so nothing outside the activity notices. What a user notices is the failure dialog and the import item staying visible while failures remain. Everything else about the success path, the progress text and the request order is the same as before.

Take a first example with two classes and three pupils selected, where the request for the second pupil throws. Today totalToImport is 5. Both class adds and the first pupil add go through and the progress reads 3/5. The throwing pupil request then escapes the work item: the third pupil is never sent, the dialog stays up, the lists keep all five entries and the app most likely goes down. After the change, all five requests are attempted and the progress ends at 5/5. failed is 1, PupilsSelected holds only that pupil, and the other three lists are empty. The dialog says "1 af 5 kunne ikke tilføjes til din kanal…". If the user taps "Prøv igen", GetNumberOfSelected probably returns 1 and exactly one RequestAddPupil goes out for that pupil.

In a second example three personnel entries are selected and every request succeeds. Today and after the change the result is the same: the progress runs to 3/3, all lists end empty, the import item is hidden, and "Import færdig" is shown with "Gå til kanalen" and "Tilføj flere brugere".

There are a few edge cases. Entries in the selected lists whose Selected flag is false are neither attempted nor kept, which matches the current cleanup that drops them. If the user picks "Gå til kanalen" after a partial failure, the failed selections remain in the share, but the new task is cleared, so they go with the activity. A retry that fails again goes through the same path and gives an updated count. If every request fails, failed equals total and every selected entry is kept.

A test should use a DataManager stand-in that throws for one chosen user id and check several things: the worker completes, the failed count passed to FinishedImport, and that only the failing entry is left in the matching selected list. It should also check that the progress reaches the total, that a retry issues requests only for the remaining entries, and that a run with no failures leaves every list empty with the original dialog text.

@@ -5,8 +5,9 @@
  * ImportToChannelAdapterShare, whose Mode picks which list is shown and which back and row-tap
  * rules apply. UpdateListShowingDialog runs UpdateList on a pool thread behind a progress dialog,
  * and UpdateList posts its view changes back to the UI thread. Importing sends one add request per
- * selected entry on a pool thread, then clears the selections and offers to open the channel or
- * add more.
+ * selected entry on a pool thread. Entries whose request fails stay selected, the rest are
+ * cleared, and the completion dialog reports how many failed and offers a retry besides opening
+ * the channel or adding more.
  */
 using System;
 using System.Collections.Generic;
@@ -246,12 +247,22 @@
                         int totalToImport = mShare.GetNumberOfSelected();
                         int current = 0;
 
+						// Entries whose request throws are collected here and stay selected after
+						// the import, so they can be tried again.
+						var failedClasses   = new List<Class>();
+						var failedPersonnel = new List<Person>();
+						var failedPupils    = new List<Person>();
+						var failedFound     = new List<Person>();
+
 						#region Selected classes
 						// Only entries still flagged Selected are imported, matching what
-						// GetNumberOfSelected counted. A failed add still advances the progress.
+						// GetNumberOfSelected counted. A failed add still advances the progress
+						// and is kept for a retry.
 						foreach (var c in mShare.ClassesSelected) {
 							if (c.Selected) {
-								DataManager.Instance.RequestAddClass(mChannel.Id, c.Name, c.Institution.Id);
+								if (!TryImport(() => DataManager.Instance.RequestAddClass(mChannel.Id, c.Name, c.Institution.Id))) {
+									failedClasses.Add(c);
+								}
 								
 								if (current < totalToImport) {
 									current++;
@@ -267,7 +278,9 @@
 						// users, each entry by its own request.
 						foreach(var p in mShare.PersonnelSelected) {
 							if (p.Selected) {
-								DataManager.Instance.RequestAddPersonnel(mChannel.Id, p.UserId);
+								if (!TryImport(() => DataManager.Instance.RequestAddPersonnel(mChannel.Id, p.UserId))) {
+									failedPersonnel.Add(p);
+								}
 
 								if (current < totalToImport) {
 									current++;
@@ -282,7 +295,9 @@
 
 						foreach (var p in mShare.PupilsSelected) {
 							if (p.Selected) {
-								DataManager.Instance.RequestAddPupil(mChannel.Id, p.UserId);
+								if (!TryImport(() => DataManager.Instance.RequestAddPupil(mChannel.Id, p.UserId))) {
+									failedPupils.Add(p);
+								}
 
 								if (current < totalToImport) {
 									current++;
@@ -299,7 +314,9 @@
 							if (p.Selected) {
 								// Users from the name lookup are sent with RequestAddPupil, the
 								// same request used for pupils picked from a class.
-								DataManager.Instance.RequestAddPupil(mChannel.Id, p.UserId);
+								if (!TryImport(() => DataManager.Instance.RequestAddPupil(mChannel.Id, p.UserId))) {
+									failedFound.Add(p);
+								}
 
 								if (current < totalToImport) {
 									current++;
@@ -310,14 +327,15 @@
 
 						#endregion
 
-						// Cleanup
-						mShare.ClassesSelected   = new List<Class>();
-						// With these and ClassesSelected replaced by empty lists,
-						// GetNumberOfSelected returns zero afterwards, so the OnUpdateMenu call
-						// below hides the import item.
-						mShare.PersonnelSelected = new List<Person>();
-						mShare.PupilsSelected    = new List<Person>();
-						mShare.FoundUsers        = new List<Person>();
+						// Cleanup. Imported entries are dropped and the failed ones replace the
+						// selected lists, so GetNumberOfSelected counts only the failures
+						// afterwards and the OnUpdateMenu call below hides the import item only
+						// when every request went through.
+						int failed = failedClasses.Count + failedPersonnel.Count + failedPupils.Count + failedFound.Count;
+						mShare.ClassesSelected   = failedClasses;
+						mShare.PersonnelSelected = failedPersonnel;
+						mShare.PupilsSelected    = failedPupils;
+						mShare.FoundUsers        = failedFound;
 						mShare.Mode              = ImportToChannelMode.Initial;
 
                         RunOnUiThread(() => {
@@ -330,7 +348,7 @@
 
 							OnUpdateMenu ();
 
-                            FinishedImport();
+                            FinishedImport(failed, totalToImport);
                         });
                     });
             }
@@ -342,14 +360,36 @@
 		}
 
         /// <summary>
+        /// Runs one add request and reports whether it completed without throwing, so a single
+        /// failing request neither ends the import nor takes the pool thread down.
+        /// </summary>
+        bool TryImport (Action request)
+        {
+            try {
+                request();
+                return true;
+            }
+            catch {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shown on the UI thread after an import. Mode is already Initial from the cleanup, so
-        /// choosing to add more reloads the start menu.
+        /// choosing to add more reloads the start menu. When some of the total requests failed,
+        /// the dialog says how many and offers a retry or the import list instead of adding more.
         /// </summary>
-        void FinishedImport ()
+        void FinishedImport (int failed, int total)
         {
             var builder = new AlertDialog.Builder(this);
-            builder.SetTitle("Import færdig");
-            builder.SetMessage("Brugere er tilføjet til din kanal.");
+            if (failed > 0) {
+                builder.SetTitle("Import ikke fuldført");
+                builder.SetMessage(failed.ToString() + " af " + total.ToString() + " kunne ikke tilføjes til din kanal. De er stadig valgt i importlisten.");
+            }
+            else {
+                builder.SetTitle("Import færdig");
+                builder.SetMessage("Brugere er tilføjet til din kanal.");
+            }
 
             // Declared before the button handlers so they can capture it; Create assigns it before
             // any button can be pressed.
@@ -366,11 +406,27 @@
                     StartActivity(intent);
                 });
 
-            builder.SetNegativeButton("Tilføj flere brugere", (sender, e) =>
+            if (failed > 0) {
+                // The failed entries are still selected, so a retry sends requests for them only.
+                builder.SetNeutralButton("Prøv igen", (sender, e) =>
+                    {
+                        dialog.Cancel();
+                        OnBtnImport(null, null);
+                    });
+                builder.SetNegativeButton("Vis importlisten", (sender, e) =>
+                    {
+                        mShare.Mode = ImportToChannelMode.Basket;
+                        UpdateList();
+                        dialog.Cancel();
+                    });
+            }
+            else {
+                builder.SetNegativeButton("Tilføj flere brugere", (sender, e) =>
 				{
 					UpdateListShowingDialog();
 					dialog.Cancel();
 				});
+            }
 
             dialog = builder.Create();
             dialog.Show();
